The panel that changes an equip's job spells out the same cost display rules several times. The gold label and the item label each carry their own white-or-red branches and their own no-selection case. The bag count of the cost item is looked up separately for the label and for the button, and the two labels are refreshed as a pair in two places. A change to one copy can easily miss another. Please state each rule once, with every text, colour and check the player sees staying exactly as it is today.

The panel shows two costs for the selected equip, one in gold and one in items, and both labels follow the same idea: write a text, then colour it white if the player can pay and red if not. Today updateGold and updateItemCount each express that idea in full. Each has an outer branch on curEquip, an inner branch on affordability, and a separate assignment of the white colour for the empty case, so WHITE_COLOR is assigned twice in each method and RED_COLOR once in each.

The cause is simply that nothing in between represents "a cost label". Both methods talk directly to text and color, so the only way to keep them alike is to copy the branches. The two copies have already drifted slightly in shape: the gold version sets the colour before the text, the item version sets the text before the colour. That is harmless, but a reader has to compare them line by line to be sure of it.

I want one small method that takes the label, the text and whether the cost is covered, and does both assignments. Then each update method only has to answer two questions: what does the label say, and is it enough. The empty selection becomes an early exit that passes the fixed text and true, which gives white, just as the present else branches do.

I pass the affordability as a bool rather than passing the cost and the owned amount. The two labels do not print the same thing, since gold shows only the cost while items show owned and needed with a slash, and the numeric types on the two sides probably differ between gold and items. Doing each comparison where the values are already at hand keeps the existing var declarations and needs no conversion. It also keeps the comparisons themselves readable: a <= MeVo.instance.gold for gold and count >= a for items, both inclusive as they are now.

Take a gold cost of 50 with 30 gold owned. The present code finds 50 <= 30 false, takes the inner else, sets red and writes "50". The new code evaluates the same comparison, passes false together with "50", and the shared method writes "50" and picks red. With exactly 50 gold the comparison is true on both sides and the label is white, so the boundary does not move.

For items, take one needed and none in the bag. Now the text becomes "0/1", 0 >= 1 is false and the label turns red. Afterwards the same string is built from the same count and the same cost, and false again leads to red. With nothing selected, the labels read "0/0" and "0" in white before and after, and neither path asks the mode for a cost, because the early return comes before those calls just as the null branch avoids them today.

The second repetition is the bag lookup. The item label asks the goods mode how many of costGoodsId are in the bag, and the button handler writes out the identical call before comparing it with the cost. These two must agree, otherwise the label could be white while the button refuses. A single method that returns the count for the current cost item makes that agreement structural. I considered going further and sharing a yes-or-no answer for items, but the label needs the number itself for its text, so a method returning the count serves both uses. The handler's a > count is the exact opposite of count >= a, and I leave it where it is.

The third repetition is the pair of refresh calls. It appears after a new cost item has been worked out for the selection, and again when the slot is emptied. Both places mean "bring the cost labels in line with the selection", so I give that a name and call it from both. I keep the order inside it, items first and gold second. The separate methods remain, because the update notifications probably need only one label at a time: a change of fortune concerns gold, a change of goods concerns the item count.

Order matters in one spot. When a selection is made, costGoodsId is assigned from the mode before the labels are refreshed, and the count has to be read with the new id. The lookup method reads the field each time it is called and stores nothing, so the refresh still sees the fresh id. In the emptying path the labels are refreshed before the bag reloads, and that sequence stays as well.

The only internal difference is that the gold label now receives its text before its colour when an equip is selected. Both assignments happen in the same call, one straight after the other, and the final values are the same, so I see nothing a player could notice. The summaries above the two update methods still describe the outcome correctly and need no rewording.

Nothing changes for the rest of the program. The identify window assigns this view's gameObject and calls CloseView on it, and neither touches what I am rearranging. All the new methods are private, and no existing method changes its signature.

A test, or a manual pass through the panel if the view is awkward to drive on its own, should pin the six label states: gold short, gold exactly enough and nothing selected, then the same three for items. Checking both text and colour in each state covers the shared method completely. It is also worth picking an equip, removing it and picking another whose cost item differs, to confirm that the count follows the new id and that the button's item check agrees with the colour of the item label.

@@ -163,30 +163,37 @@
         
 
         /// <summary>
+        /// Refreshes both cost labels for the current selection.
+        /// </summary>
+        private void updateCostLabels()
+        {
+            updateItemCount();
+            updateGold();
+        }
+
+        /// <summary>
+        /// Writes a cost label: white when the cost is covered, else red.
+        /// </summary>
+        private void setCostLabel(UILabel label, string text, bool enough)
+        {
+            label.text = text;
+            label.color = enough ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
+        }
+
+        /// <summary>
         /// Cost shown white when affordable, else red. For example, a cost of 50 with 30 gold shows
         /// "50" in red. No selection shows a white "0".
         /// </summary>
         private void updateGold()
         {
-            if (curEquip != null)
-            {
-                var a = Singleton<EquipZhuanZhiMode>.Instance.GetGoldCost(curEquip);
-                if (a <= MeVo.instance.gold)
-                {
-                    gold.color = ColorConst.WHITE_COLOR;
-                }
-                else
-                {
-                    gold.color = ColorConst.RED_COLOR;
-                }
-
-                gold.text = a.ToString();
-            }
-            else
-            {
-                gold.text = "0";
-                gold.color = ColorConst.WHITE_COLOR;
-            }
+            if (curEquip == null)
+            {
+                setCostLabel(gold, "0", true);
+                return;
+            }
+
+            var a = Singleton<EquipZhuanZhiMode>.Instance.GetGoldCost(curEquip);
+            setCostLabel(gold, a.ToString(), a <= MeVo.instance.gold);
         }
 
         /// <summary>
@@ -195,25 +202,23 @@
         /// </summary>
         private void updateItemCount()
         {
-            if (curEquip != null)
-            {
-                var a = Singleton<EquipZhuanZhiMode>.Instance.GetItemCost(curEquip);
-                int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
-                itemCount.text = count + "/" + a;
-                if (count >= a)
-                {
-                    itemCount.color = ColorConst.WHITE_COLOR;
-                }
-                else
-                {
-                    itemCount.color = ColorConst.RED_COLOR;
-                }
-            }
-            else
-            {
-                itemCount.text = "0/0";
-                itemCount.color = ColorConst.WHITE_COLOR;
-            }
+            if (curEquip == null)
+            {
+                setCostLabel(itemCount, "0/0", true);
+                return;
+            }
+
+            var a = Singleton<EquipZhuanZhiMode>.Instance.GetItemCost(curEquip);
+            int count = getCostItemCount();
+            setCostLabel(itemCount, count + "/" + a, count >= a);
+        }
+
+        /// <summary>
+        /// How many of the current cost item are in the bag.
+        /// </summary>
+        private int getCostItemCount()
+        {
+            return Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
         }
 
         // 洗练
@@ -231,7 +236,7 @@
             }
 
             // 判断额外洗练石数量
-            int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(costGoodsId);
+            int count = getCostItemCount();
             var a = Singleton<EquipZhuanZhiMode>.Instance.GetItemCost(curEquip);
             if (a > count)
             {
@@ -337,8 +342,7 @@
         {
             costGoodsId = Singleton<EquipZhuanZhiMode>.Instance.GetGoodsCostId(curEquip);
             costItemIcon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(costGoodsId).icon.ToString();
-            updateItemCount();
-            updateGold();
+            updateCostLabels();
         }
 
         /// <summary>
@@ -351,8 +355,7 @@
             curEquip = null;
             rm.SetActive(false);
 
-            updateItemCount();
-            updateGold();
+            updateCostLabels();
             Singleton<SimpleBagView>.Instance.ReLoad();
         }
 
